When one upgrade earns enough XP to cross several tiers at once, the post-upgrade sequence announces only the highest tier reached. The tiers in between are skipped, so the player never sees their number, icon or tank count and can miss that those tanks are available. Each crossed tier should get its own unlock display, from lowest to highest, with a short pause between them that can be tuned in the inspector. The sequence should end only after the last display. Gains that cross one tier or none should play as they do now.

Once the XP has been counted, the code hides the bar and compares initTier with lastTier. If they differ, it writes (int)lastTier + 1 to _unlockedTier, reads the tank count from Tank.tiers at lastTier, spawns one icon and makes the unlock display visible. That comparison only asks whether a boundary was crossed, never how many. Everything the player sees comes from lastTier, so any tier strictly between the two values leaves no trace on screen.

Take a gain that moves the player from tier value 0 to tier value 2. Today _unlockedTier becomes 3, _unlockedTanks takes the count of Tank.tiers[2], and the icon index is 2 - 1, which is 1 if the icon array has at least two entries. Tier value 1, which the player would read as tier 2, is never mentioned, and neither are its tanks. When the unlock animation finishes, earned XP goes back to 0 and nothing is left to bring the missed tier up.

I want the same gain to produce two displays. The first shows number 2, the tank count of Tank.tiers[1] and icon 0; the second shows number 3, the count of Tank.tiers[2] and icon 1. For that, the counting handler has to work out every tier from initTier + 1 up to and including lastTier, and the display step has to run once for each. A queue of tier values fits well: it is filled in ascending order when counting ends, and each display takes the next entry.

The most obvious shortcut is to add up the tank counts and keep a single display. That would repair the number of tanks, but it would put a total covering several tiers under one tier number and one icon. The variables and the icon array are built around one tier at a time, so showing the tiers in turn uses them as they are meant to be used and needs no new UI elements.

Another option is to reopen the XP bar between tiers and fill it again for each step. It would look nice, but the target fill for a crossed boundary is 1, so a second full bar would write 1 to _progress while it already holds 1. Whether a variable notifies its listeners when the value does not change still has to be checked, and if it does not, counting might never start again and the sequence would hang. The bar keeps its present role: it fills to the end once, and the unlock displays cover all the new tiers. The comment there speaks of a single new tier, so its wording has to follow.

Moving from one display to the next needs some care. The finished handler sets _tierUnlockVisible to false, and the display probably replays its animation when that variable turns true again. Setting it false and true within the same call could be missed by whatever watches it, or could restart the animation halfway through hiding. So I hide the display, wait briefly, and then show the next tier, which gives the UI the same hidden-to-visible transition it gets for a fresh upgrade.

For the wait I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, which would leave the sequence stuck with earned XP still positive, while a pending Invoke carries on. Invoke takes the method name as a string, and since the same name is also needed to cancel the call, I keep it in one constant next to the queue. It does run on scaled time, so it would stall if this screen were opened with the time scale at zero; that is worth checking, though the unlock animation probably runs on the same clock.

The length of the pause is a matter of taste, so it becomes a serialized float limited to between 0 and 3 seconds, defaulting to 0.3. Scenes and prefabs saved before the field exists pick up that default, so nobody has to assign anything for the component to keep working. I avoid adding another variable reference, for instance for the number of tiers still to come, because existing prefabs would carry it unassigned and writing to it might fail.

The reset of _earnedXP has to move with the end of the sequence. The finished handler sets it to 0 after every unlock today, and zero is the idle state that marks the sequence as over. With tiers still waiting, an early reset would tell the rest of the program that things are done while displays are yet to come. So the handler resets it only when the queue is empty, and schedules the next display otherwise. The icon just shown is still destroyed in both cases, as the last step, and the following display creates its own.

The pause opens a small window in which neither the bar nor the unlock display is on screen. If another positive gain arrives in that window, the bar would open and the delayed unlock would then appear on top of it. To prevent that, a new positive gain cancels the pending call and clears the queue before it sets up its own sequence. The older gain's remaining tiers are then dropped unless the new value still includes that XP. I accept this because earned XP stays positive during the pause, so code that treats a positive value as busy still holds back, and a clean restart is better than two overlapping sequences.

For a single crossed tier nothing the player sees changes. Going from tier value 1 to 2, the queue receives only 2, the display shows number 3 with the count of Tank.tiers[2], and it appears at once, because the first display is called directly and not through the pause. When the animation finishes, the queue is empty, so earned XP is reset straight away, before the icon is destroyed, just as it is now. A gain that stays within a tier never reaches the queue and keeps its immediate reset.

Spawning the icon, resetting its transform and restoring the parent's start rotation move together into the method that shows the next tier, with the tier value taken from the queue in place of lastTier. Restoring the rotation matters more than before, since each display in a chain has to begin from the same pose whatever the previous animation left behind. The icon clamp stays as it is, so tiers beyond the end of the array still reuse the last icon. The comment in the finished handler names the counting handler as the creator of the icon, and it has to name the new method to stay true.

A test should drive the events with a gain from tier value 0 to 2 and check that _unlockedTier reads 2 and then 3, that the tank counts match each tier, and that _earnedXP stays positive until the second finished event. It should also confirm that _tierUnlockVisible is false during the pause. A gain across one boundary should give exactly one display and a reset on the first finished event, and a gain within a tier should give none. A last case can raise a new gain during the pause and check that the old pending display never appears.

@@ -2,10 +2,12 @@
  * Runs the post-upgrade tier XP sequence through shared variables and events. A positive earned XP
  * opens the XP bar at the tier and fill the player had before the gain. Once the bar is shown, the
  * target fill becomes 1 if the gain crossed into a new tier, or the new fill otherwise. After
- * counting, a crossed tier shows an unlock icon with the tier number and tank count until the
- * unlock-finished event hides it; with no new tier, earned XP is reset to 0 at once, which ends
- * the sequence.
+ * counting, every crossed tier gets its own unlock display, lowest first: an icon with the tier
+ * number and tank count, shown until the unlock-finished event hides it. A short pause separates
+ * two displays, and earned XP is reset to 0 after the last one. With no new tier, earned XP is
+ * reset to 0 at once. The reset ends the sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIDesigner;
 using Game.TankComponents.Settings;
@@ -43,6 +45,20 @@
         private Transform _tierUnlockParent;
         [SerializeField]
         private Vector3 _initialTierUnlockRotation;
+        [SerializeField]
+        [Tooltip("Seconds between two unlock displays when one gain crosses several tiers.")]
+        [Range(0f, 3f)]
+        private float _nextTierUnlockDelay = 0.3f;
+
+        /// <summary>
+        /// Name of the method that Invoke calls after the pause between two unlock displays.
+        /// </summary>
+        private const string ShowNextTierUnlockMethod = "ShowNextTierUnlock";
+
+        /// <summary>
+        /// Tiers crossed by the current gain whose unlock display is still to come, lowest first.
+        /// </summary>
+        private readonly Queue<int> _pendingTierUnlocks = new Queue<int>();
 
         /// <summary>
         /// Icon spawned for the current unlock; destroyed when the unlock animation finishes.
@@ -74,6 +90,11 @@
                 return;
             }
 
+            // A new gain starts its own sequence, so an unlock still waiting for its pause must
+            // not open over the XP bar.
+            CancelInvoke(ShowNextTierUnlockMethod);
+            _pendingTierUnlocks.Clear();
+
             // Subtracting the gain gives the XP from before the upgrade, e.g. 1200 now with 200
             // earned starts the bar from 1000.
             int xp = SocialUserTankUpgradeProgressCollection.playerProgress.tierXP - _earnedXP.value;
@@ -90,8 +111,8 @@
             TankTier lastTier = SocialUserTankUpgradeProgressCollection.tierCostCollection.GetCurrentTier(xp);
             float currValue;
 
-            // A gain that crosses a tier boundary only fills the bar to the end; the unlock
-            // display covers the new tier.
+            // A gain that crosses one or more tier boundaries only fills the bar to the end, once;
+            // the unlock displays cover the new tiers.
             if (initTier != lastTier)
             {
                 currValue = 1f;
@@ -112,23 +133,13 @@
             _xpBarVisible.SetValue(false);
             if (initTier != lastTier)
             {
-                // Tier numbers are shown one-based; the tank count comes from the newly reached
-                // tier.
-                _unlockedTier.SetValue((int)lastTier + 1);
-                _unlockedTanks.SetValue(Tank.tiers[(int)lastTier].tanks);
-
-                // Icons are indexed from tier value 1: tier 1 uses icon 0, tier 0 also uses icon
-                // 0, and values past the array reuse the last icon.
-                _tierUnlockIcon = Instantiate(_tierUnlockIcons[Mathf.Clamp((int)lastTier - 1, 0, _tierUnlockIcons.Length - 1)]);
-                _tierUnlockIcon.SetParent(_tierUnlockParent);
-                _tierUnlockIcon.localPosition = Vector3.zero;
-                _tierUnlockIcon.localRotation = Quaternion.identity;
-                _tierUnlockIcon.localScale = Vector3.one;
-
-                // Parent rotation is reset to its start angle, so each unlock animation begins
-                // from the same pose.
-                _tierUnlockParent.localEulerAngles = _initialTierUnlockRotation;
-                _tierUnlockVisible.SetValue(true);
+                // One gain can cross several boundaries, so every tier above the initial one is
+                // queued, up to and including the newly reached tier.
+                for (int tier = (int)initTier + 1; tier <= (int)lastTier; tier++)
+                {
+                    _pendingTierUnlocks.Enqueue(tier);
+                }
+                ShowNextTierUnlock();
             }
             else
             {
@@ -136,11 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lowest waiting tier and opens its unlock display.
+        /// </summary>
+        private void ShowNextTierUnlock()
+        {
+            int tier = _pendingTierUnlocks.Dequeue();
+
+            // Tier numbers are shown one-based; the tank count comes from the tier on display.
+            _unlockedTier.SetValue(tier + 1);
+            _unlockedTanks.SetValue(Tank.tiers[tier].tanks);
+
+            // Icons are indexed from tier value 1: tier 1 uses icon 0, tier 0 also uses icon 0,
+            // and values past the array reuse the last icon.
+            _tierUnlockIcon = Instantiate(_tierUnlockIcons[Mathf.Clamp(tier - 1, 0, _tierUnlockIcons.Length - 1)]);
+            _tierUnlockIcon.SetParent(_tierUnlockParent);
+            _tierUnlockIcon.localPosition = Vector3.zero;
+            _tierUnlockIcon.localRotation = Quaternion.identity;
+            _tierUnlockIcon.localScale = Vector3.one;
+
+            // Parent rotation is reset to its start angle, so each unlock animation begins from
+            // the same pose.
+            _tierUnlockParent.localEulerAngles = _initialTierUnlockRotation;
+            _tierUnlockVisible.SetValue(true);
+        }
+
         private void OnTierUnlockAnimationFinished()
         {
             _tierUnlockVisible.SetValue(false);
-            _earnedXP.SetValue(0);
-            // Relies on OnXPCounted having created _tierUnlockIcon for this unlock.
+            if (_pendingTierUnlocks.Count > 0)
+            {
+                // Earned XP stays set until the last tier was shown, because resetting it ends
+                // the sequence. The pause lets the display hide before it opens again.
+                Invoke(ShowNextTierUnlockMethod, _nextTierUnlockDelay);
+            }
+            else
+            {
+                _earnedXP.SetValue(0);
+            }
+            // Relies on ShowNextTierUnlock having created _tierUnlockIcon for this unlock.
             Destroy(_tierUnlockIcon.gameObject);
         }
     }
